The exception store repeats the same rule in four places: look up a key in a map, and if there is no entry, create one from the key and add it. Both copy methods, the hashtable merge and the level lookup each spell it out, so any change to how a missing entry is made has to be repeated four times and can easily drift. Please state that rule once and have all four places rely on it. This is a tidy-up only: counts, entries created, public methods, log message texts and error handling should stay as they are.

Four methods here carry the same small block: CopyToErrorMetricData, CopyToLogMetricData, UpdateErrors and GetLogMetricData. Each calls TryGetValue on a map, tests the result for null, builds an ErrorMetricData from the key string and adds it under that key. Only the map and the name of the key variable differ. Nothing is miscounted because of this. The cost is in maintenance: the rule for what a first-seen key becomes lives in four copies, and a change to one of them would compile happily while the others kept the old behaviour.

The three looping methods also share a slightly awkward shape. They declare errorMetricData outside the loop and reuse it on each pass, which is safe only because TryGetValue resets the out argument to null on a miss. CopyToErrorMetricData needs a comment to reassure the reader on that point. If the lookup yields a value directly, the variable can be declared inside the loop, and there is no carried-over state left to explain. That comment then goes, while the one with the IOException example stays true and is worth keeping where it is.

I want one private static method that takes the map and the key and returns the entry, adding it when absent. It can be static because it touches nothing but its arguments, and taking the map as a parameter matters: the copy methods write into a dictionary handed to them, while the other two write into this store's own maps. I leave GetErrorData out of it, since it builds a new entry from the whole error info and not from the key alone. Folding that in would need a factory argument, which costs more than it saves, so the method's summary says why it stands apart.

A tempting further step is to merge the two copy methods into one shared walk, as their loops are nearly identical. I hold back because each has its own catch block with its own message text, and passing the method name around just to rebuild those messages makes the code harder to follow. Sharing only the lookup leaves each try block and its messages alone. The shared method has no catch of its own, so a failure inside it still reaches the same handler; the logged stack trace merely gains a frame.

Take a source entry IOException with an ErrorCount of 3 and a destination without that key. Today TryGetValue gives null, a new entry is built from "IOException" and added, and it is then passed 3. With the shared lookup the same entry is built and added inside the call, returned, and passed 3. If the destination already holds IOException, both forms return that existing entry and add nothing.

UpdateErrors deserves care over ordering. The entry is found or created before the value is converted, so a value of 12.7 reaches the entry as 12, and a value that is not a number, such as "abc", throws only after its key has been added. I keep that order by leaving the conversion line after the lookup. The fatal and warning keys are still handled ahead of the loop, as now.

There is one corner in GetLogMetricData. If Add itself were to throw, today the local already holds the new, unattached entry and the method returns it; afterwards the local is still null and null comes back. The level map gains no count either way, because that entry was never in it. The callers probably test for null already, given that an empty level returns null too. I also keep the null test instead of relying on TryGetValue's boolean, so a key stored with a null value behaves as before.

The metric processor calls UpdateStore on composite metric data to pull in a transaction's store, and no public signature changes, so that code is unaffected. Tests should pin copying into an empty destination and into one that already has the key, for both maps, along with a hashtable merge mixing fatal, a new type and an existing type. A case with an unconvertible value would guard the ordering, and an empty level should still add nothing.

@@ -101,23 +101,15 @@
         {
             try
             {
-                IErrorMetricData errorMetricData = null;
                 if (currExceptionMetricMap != null)
                 {
                     foreach (KeyValuePair<string, IErrorMetricData> keyValuePair in currExceptionMetricMap)
                     {
-                        // TryGetValue sets errorMetricData to null on a miss, so the variable
-                        // reused across iterations never carries the entry from the previous key.
-                        errorMetricDest.TryGetValue(keyValuePair.Key, out errorMetricData);
                         // A key missing from the destination gets a fresh entry built from the key
                         // alone. For example, a source entry "IOException" with ErrorCount 3 and
                         // no such key in the destination yields a new "IOException" entry that is
                         // then passed 3.
-                        if (errorMetricData == null)
-                        {
-                            errorMetricData = new ErrorMetricData(keyValuePair.Key);
-                            errorMetricDest.Add(keyValuePair.Key, errorMetricData);
-                        }
+                        IErrorMetricData errorMetricData = GetOrAddEntry(errorMetricDest, keyValuePair.Key);
                         errorMetricData.UpdateErrorMetricData(keyValuePair.Value.ErrorCount);
                     }
                 }
@@ -137,17 +129,11 @@
         {
             try
             {
-                IErrorMetricData errorMetricData = null;
                 if (currLogMetricMap != null)
                 {
                     foreach (KeyValuePair<string, IErrorMetricData> keyValuePair in currLogMetricMap)
                     {
-                        logMetricDest.TryGetValue(keyValuePair.Key, out errorMetricData);
-                        if (errorMetricData == null)
-                        {
-                            errorMetricData = new ErrorMetricData(keyValuePair.Key);
-                            logMetricDest.Add(keyValuePair.Key, errorMetricData);
-                        }
+                        IErrorMetricData errorMetricData = GetOrAddEntry(logMetricDest, keyValuePair.Key);
                         errorMetricData.UpdateErrorMetricData(keyValuePair.Value.ErrorCount);
                     }
                 }
@@ -163,7 +149,6 @@
         {
             try
             {
-                IErrorMetricData errorMetricData = null;
                 if (logMetricMap != null)
                 {
                     if(logMetricMap.ContainsKey("fatal"))
@@ -172,12 +157,7 @@
                         UpdateLogMetricMap(logMetricMap, "warning");
                     foreach (string key in logMetricMap.Keys)
                     {
-                        currExceptionMetricMap.TryGetValue(key, out errorMetricData);
-                        if (errorMetricData == null)
-                        {
-                            errorMetricData = new ErrorMetricData(key);
-                            currExceptionMetricMap.Add(key, errorMetricData);
-                        }
+                        IErrorMetricData errorMetricData = GetOrAddEntry(currExceptionMetricMap, key);
                         // Values go through double and are then truncated to long, so 12.7 gives
                         // 12; a null value converts to 0.
                         errorMetricData.UpdateErrorMetricData((long)System.Convert.ToDouble(logMetricMap[key]));
@@ -273,17 +253,28 @@
             {
                 if (!string.IsNullOrEmpty(errorLevel))
                 {
-                    currLogMetricMap.TryGetValue(errorLevel, out errorMetricData);
-                    if (errorMetricData == null)
-                    {
-                        errorMetricData = new ErrorMetricData(errorLevel);
-                        currLogMetricMap.Add(errorLevel, errorMetricData);
-                    }
+                    errorMetricData = GetOrAddEntry(currLogMetricMap, errorLevel);
                 }
             }
             catch (System.Exception e)
             {
                 AgentLogger.Instance.Log.ErrorFormat("Exception in UpdateLogMetricData. {0}, st: {1}", e.Message, e.StackTrace);
+            }
+            return errorMetricData;
+        }
+
+        /// <summary>
+        /// Returns the map's entry for the key, adding one built from the key alone when absent.
+        /// GetErrorData does not use this, as it builds a new entry from the whole error info.
+        /// </summary>
+        private static IErrorMetricData GetOrAddEntry(Dictionary<string, IErrorMetricData> metricMap, string key)
+        {
+            IErrorMetricData errorMetricData = null;
+            metricMap.TryGetValue(key, out errorMetricData);
+            if (errorMetricData == null)
+            {
+                errorMetricData = new ErrorMetricData(key);
+                metricMap.Add(key, errorMetricData);
             }
             return errorMetricData;
         }
